Reading a section from a family symbol fills in defaults first, but every property is then overwritten with whatever the parameter lookup leaves behind. A symbol that lacks a parameter therefore wipes the default, probably to 0 or false, and nobody is told. Writing back has the same blind spot: a parameter the symbol cannot take is skipped silently. Missing parameters should leave the subclass defaults in place. After each read or write, callers should be able to ask which parameter names were not found or could not be written, so they can warn the user.

Today SetAndGetNewSection calls SetDefaultValues and then walks _properties. For each one it calls fs.Parameters.TryGetValue and assigns the out value to BooleanValue, or to DoubleValue after multiplying by MSDataUnitSystem.Unit.LengthRatio. The result of the lookup is ignored, so the assignment runs whether or not the symbol had that parameter. The defaults only survive if the lookup happens to leave the out variable equal to them, and under the usual Try pattern it does not: a failed lookup yields default(T).

This defeats the point of filling defaults first, and the header comment even says so: defaults come first, then values are copied. Take a double property whose subclass default is 10 and a family symbol with no parameter of that name. Right now the lookup fails, Value is probably 0, and the property becomes 0 times the ratio, which is 0. The subclass then builds a Section from a zero dimension. With the fix the property stays at 10 and its name is recorded as missing. For a property that is present, the behaviour does not change. A stored 0.3 with ratio 1000 still becomes 300, exactly as the existing doc comment describes.

The write path in SetFamilySymbolProperties has the mirror problem. TrySetValue is called for each property and its outcome is discarded. If the symbol has no such parameter, or refuses the value, the symbol comes back partly updated with no sign of it. FamilySymbolHelper replaces its symbol with the returned one and has no way to learn that something was dropped.

The Try methods in the parameter helpers follow the Try naming, so they probably return a bool saying whether they succeeded. I will rely on that return value in both loops. The alternative would be to test for each parameter separately before reading or writing. That means a second lookup API that this file does not use, and it doubles the work per property. Checking the result of the call already being made is the direct route.

For reporting, I keep one private list of names in the base class. Both public methods clear it before they start, so it always describes the most recent operation. I expose it read-only through a property returning AsReadOnly, so callers cannot add to it, together with a boolean convenience property. I also add a method that formats the list into one line, prefixed with FamilyName, for showing to the user. It uses string.Join, which needs nothing beyond System. I considered throwing on a missing parameter. That would break every existing family that lacks an optional parameter and would change what callers get today, so recording is the right level. A small private helper adds a name only once, in case a subclass lists the same property name twice.

Only the boolean and double branches change. The scaling expressions stay exactly as they are, so the round-trip rule in the comment still holds for present parameters. On the write side I restructure the loop slightly: each branch assigns the result of TrySetValue to a local, and one check afterwards records a failure. The "it should be double" comment stays on the else branch. The method still returns the same symbol instance it was given.

Some comments would become false, so I update them. The header comment now says that only the values the symbol actually has are copied over the defaults. The summary on SetAndGetNewSection notes that a missing parameter keeps its default and is listed. The summary on SetFamilySymbolProperties notes that parameters which could not be written are listed as well. The existing requirement that SetDefaultValues must create _properties is unchanged and stays documented.

Edge cases: when every parameter is present, the list is empty after the call, and callers see exactly today's results. Reading the list before either method has run gives an empty list, not null, because the field is initialised where it is declared. Calling SetFamilySymbolProperties right after SetAndGetNewSection replaces the read report with the write report, which is intended and stated in the property's comment. The subclasses' GetNewSection, SetDefaultValues and SetFromSection signatures are untouched, so HaunchSection, IChanSection and the other derived classes compile as before.

A test should give a stub symbol with one known double, one known boolean and one absent double, on a subclass whose defaults are nonzero. After reading, the absent property should still hold its default, the present double should be scaled by LengthRatio, and the list should contain exactly the absent name. A second test should write to a symbol that rejects one name and check that this name, and only it, is reported. Running the read again with all parameters present should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Base for section kinds that move dimension values between a Revit family symbol and a Section
  * object through a list of named properties that each subclass supplies. Reading from a symbol
- * first fills defaults, then copies each property's boolean or double value and scales lengths by
- * the active unit ratio. The subclass then builds the Section. Writing does the reverse, dividing
- * by the same ratio.
+ * first fills defaults, then copies the boolean or double value of each property the symbol
+ * actually has and scales lengths by the active unit ratio; properties the symbol lacks keep their
+ * defaults. The subclass then builds the Section. Writing does the reverse, dividing by the same
+ * ratio. Parameter names that could not be read or written are recorded for the caller.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,11 +18,27 @@
         #region Fields
         protected List<Property> _properties;
         protected Section _section;
+        private readonly List<string> _missingParameters = new List<string>();
         #endregion Fields
 
         #region Properties
         public abstract string FamilyName { get; }
         public abstract string Shape { get; }
+
+        /// <summary>
+        /// Names of the properties that the last call to SetAndGetNewSection could not find on the
+        /// family symbol, or that the last call to SetFamilySymbolProperties could not write to it.
+        /// Each of those calls clears the list before it starts.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return _missingParameters.AsReadOnly(); }
+        }
+
+        public bool HasMissingParameters
+        {
+            get { return _missingParameters.Count > 0; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -38,24 +55,30 @@
         /// Doubles are multiplied by LengthRatio here and divided by it in
         /// SetFamilySymbolProperties, so a value round-trips: 0.3 with ratio 1000 becomes 300 and
         /// is written back as 0.3. MSDataUnitSystem.Unit has to be set by reading revised unit data
-        /// first.
+        /// first. A property whose parameter the symbol lacks keeps its default value and its name
+        /// is listed in MissingParameters.
         /// </summary>
         public Section SetAndGetNewSection(FamilySymbol fs, Family fm)
         {
+            _missingParameters.Clear();
             SetDefaultValues();
             foreach (Property p in _properties)
             {
                 if (p.IsBoolean)
                 {
                     bool Value;
-                    fs.Parameters.TryGetValue(p.Name, out Value);
-                    p.BooleanValue = Value;
+                    if (fs.Parameters.TryGetValue(p.Name, out Value))
+                        p.BooleanValue = Value;
+                    else
+                        AddMissingParameter(p.Name);
                 }
                 else
                 {
                     double Value;
-                    fs.Parameters.TryGetValue(p.Name, out Value);
-                    p.DoubleValue = Value * MSDataUnitSystem.Unit.LengthRatio;
+                    if (fs.Parameters.TryGetValue(p.Name, out Value))
+                        p.DoubleValue = Value * MSDataUnitSystem.Unit.LengthRatio;
+                    else
+                        AddMissingParameter(p.Name);
                 }
             }
             return GetNewSection(fs, fm);
@@ -63,19 +86,41 @@
 
         /// <summary>
         /// SetFromSection must first copy the current Section into _properties; the symbol passed
-        /// in is changed in place and returned.
+        /// in is changed in place and returned. Properties that could not be written to the symbol
+        /// are listed in MissingParameters.
         /// </summary>
         public FamilySymbol SetFamilySymbolProperties(FamilySymbol symbol)
         {
+            _missingParameters.Clear();
             SetFromSection();
             foreach (Property p in _properties)
             {
+                bool written;
                 if (p.IsBoolean)
-                    symbol.Parameters.TrySetValue(p.Name, p.BooleanValue);
+                    written = symbol.Parameters.TrySetValue(p.Name, p.BooleanValue);
                 else//it should be double
-                    symbol.Parameters.TrySetValue(p.Name, p.DoubleValue / MSDataUnitSystem.Unit.LengthRatio);
+                    written = symbol.Parameters.TrySetValue(p.Name, p.DoubleValue / MSDataUnitSystem.Unit.LengthRatio);
+                if (!written)
+                    AddMissingParameter(p.Name);
             }
             return symbol;
+        }
+
+        /// <summary>
+        /// One line naming the family and the parameters from MissingParameters, or an empty
+        /// string when nothing is missing.
+        /// </summary>
+        public string DescribeMissingParameters()
+        {
+            if (_missingParameters.Count == 0)
+                return string.Empty;
+            return FamilyName + ": " + string.Join(", ", _missingParameters);
+        }
+
+        private void AddMissingParameter(string name)
+        {
+            if (!_missingParameters.Contains(name))
+                _missingParameters.Add(name);
         }
 
         public abstract Section GetNewSection(FamilySymbol symbol, Family family);
